The debug and warning output of the timer does not explain irregular ticks. Messages never say which tick they concern. A callback that finds the timer disposed reports an elapsed duration of zero, and so does one whose observer throws, however long that observer ran. When delivery outlasts an adapted period, nothing points out that ticks are running late. Make the log identify each tick, report its real delivery time and how it ended, and show when lateness begins and ends without repeating itself on every tick. Delivered values, error propagation and the rescheduling rule must stay the same.

The handler logs every stage of a tick, yet its output is hard to use when something goes wrong. None of its messages carries the index being delivered, so a block of lines cannot be matched to the value an observer received. The text "Raised OnNext..." is also written before `OnNext` is called, which misleads anyone looking for the point where a slow observer starts.

The closing line is the weakest part. `consumingDuration` starts as `TimeSpan.Zero` and is only assigned after `OnNext` returns normally. If an observer throws, control goes straight to the catch block and the finally block prints the initial zero. A callback that finds the timer disposed prints the same zero. Two very different situations therefore end in the same line, and in the failing case the number is wrong.

Take index 4 with an observer that runs for 200 ms and then throws. Today the warning says only that an error occurred while handling the timer, and the last line reads "Elapsed duration: 0.00msec". With the new lines the warning names tick #4, gives about 200.00 msec, and says that no further ticks will be raised. The closing line then says tick #4 failed, with the same duration. The exception still goes to `OnError` as before.

To get that duration I measure in a small try/finally placed directly around `OnNext`. The outer catch runs after the inner finally, so it always sees the measured value. I could repeat the calculation in the catch block, but then I would need the start timestamp outside the try and a way to tell whether delivery had begun at all. The expression itself, including the float cast, stays as it is, because the same value feeds the next due time.

One small effect follows from this. The "Finished OnNext" message is currently written before the stop timestamp is taken, so with debug logging on, the cost of writing it counts as observer time. It now comes after the measurement and prints the result. In adaptive mode the next due time can therefore be very slightly longer while debug is enabled, which is closer to what the duration is meant to express. With debug off there is no practical difference.

For the index I take a local copy of `internalIndex` at the start of the callback and leave `OnNext(internalIndex++)` alone. Both are the same number, since the field is written only in the handler and callbacks do not overlap up to the point of rearming. The copy matters at the end: once `timer.Change` has armed a zero due time, the next callback can start before this one reaches its finally block. Reading the field there could report the wrong tick, whereas locals cannot. The outcome text is a local for the same reason, and it is always a constant string, so it costs nothing when debug is off.

The other gap is lateness. The comment beside the due time calculation already says that with a 1000 ms period a 1500 ms delivery clamps to 0 and the timer fires again at once. Today the only traces are a next due time of 00:00:00 and an elapsed figure that the reader must compare with the period. With the new lines, if tick #7 takes 1500 ms after ticks that kept up, one extra message says that it took 1500.00 msec, longer than its period, and that ticks are running late. If #8 also takes 1500 ms, that message is not repeated. If #9 takes 300 ms, a message says delivery fits the period again after 2 late ticks.

I count the run in a field rather than report every late tick, because a consumer that is permanently slow would otherwise fill the log with the same remark. The count is updated under the lock and before the timer is armed, so a following callback cannot race with it. I restrict it to the adaptive mode, since a fixed period always waits its full length after delivery and never tries to absorb the time. A period of zero or less is left out too, because every delivery would look late. A delivery exactly equal to the period is not late: it leaves a due time of zero but nothing is lost.

I keep these messages at debug level. A slow observer is not a fault of the timer, and the existing warning is reserved for the case that really ends the sequence. The startup message also states whether the period is adaptive, because the due times that follow cannot be interpreted without it.

A test with a capturing log should pin down four things: a throwing observer yields its index and a non-zero duration, a callback after disposal is reported as skipped, two late ticks followed by a quick one give exactly one start message and one recovery message with the count 2, and a fixed period gives neither. It should also check that observers still receive 0, 1, 2 in order. Any tooling that searches for the old "Elapsed duration" text would need adjusting, which still has to be checked.

@@ -29,6 +29,11 @@
     /// callbacks never overlap and the increment needs no lock.
     /// </summary>
     private long internalIndex = 0;
+    /// <summary>
+    /// Number of ticks in a row whose delivery took longer than the adapted period. Updated only
+    /// inside the handler, before the next firing is armed.
+    /// </summary>
+    private long lateTicksInRow = 0;
 
     private readonly ISubject<long> whenStepPerformed = new Subject<long>();
     private readonly object lockObject = new();
@@ -53,7 +58,7 @@
 
             return $"Timer{timerName}{timerPeriodText}";
         });
-        if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Starting...");
+        if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Starting, adaptive period: {adaptTimerPeriod}...");
         // A period of -1 ms equals Timeout.Infinite, which makes the first firing one-shot; every
         // later firing is armed by HandleTimer.
         timer = new Timer(HandleTimer, null, timerDueTime, TimeSpan.FromMilliseconds(-1));
@@ -80,9 +85,13 @@
     private void HandleTimer(object state)
     {
         var consumingDuration = TimeSpan.Zero;
+        // Both are locals because the next callback may already be running when the finally block
+        // below writes its summary.
+        var tickIndex = internalIndex;
+        var outcome = "skipped, timer is disposed";
         try
         {
-            if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Raising OnNext notification...");
+            if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Handling tick #{tickIndex}...");
             lock (lockObject)
             {
                 if (timer == null)
@@ -98,21 +107,30 @@
 
             
             var timerTicksStartedAt = Stopwatch.GetTimestamp();
-            if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Raised OnNext...");
-            whenStepPerformed.OnNext(internalIndex++);
-            if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Finished OnNext...");
+            if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Raising OnNext for tick #{tickIndex}...");
+            try
+            {
+                whenStepPerformed.OnNext(internalIndex++);
+            }
+            finally
+            {
+                // Measured even when an observer throws, so the failure is logged with its real
+                // duration. Stopwatch ticks are divided by Frequency to get seconds. The float
+                // cast keeps fractions of a second.
+                consumingDuration = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - timerTicksStartedAt) / (float)Stopwatch.Frequency);
+            }
             
-            // Stopwatch ticks are divided by Frequency to get seconds. The float cast keeps
-            // fractions of a second.
-            consumingDuration = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - timerTicksStartedAt) / (float)Stopwatch.Frequency);
+            if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Finished OnNext for tick #{tickIndex} in {consumingDuration.TotalMilliseconds:F} msec");
  
             lock (lockObject)
             {
                 if (timer == null)
                 {
                     if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Timer is disposed, cannot schedule next notification");
+                    outcome = "delivered, not rescheduled because timer is disposed";
                     return;
                 }
+                TrackLateness(tickIndex, consumingDuration);
                 // With a period of 1000 ms, a 300 ms delivery gives a next due time of 700 ms when
                 // adapting. A 1500 ms delivery clamps to 0, so the timer fires again at once.
                 var nextDueTime =
@@ -126,19 +144,47 @@
                 // A zero period makes the timer fire once, which keeps the one-shot-and-rearm
                 // cycle going.
                 timer.Change(nextDueTime, TimeSpan.Zero);
+                outcome = "delivered and rescheduled";
             }
         }
         catch (Exception ex)
         {
-            if (Log.IsWarnEnabled) Log.Warn($"[Timer {this}] Error occured while handling timer", ex);
+            outcome = "failed, no further ticks will be raised";
+            if (Log.IsWarnEnabled) Log.Warn($"[Timer {this}] Error occured while handling tick #{tickIndex}, delivery took {consumingDuration.TotalMilliseconds:F} msec, no further ticks will be raised", ex);
             // An exception skips the rescheduling step, so the timer stays suspended and the
             // subject ends with an error.
             whenStepPerformed.OnError(ex);
         }
         finally
         {
-            if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Elapsed duration: {consumingDuration.TotalMilliseconds:F}msec");
-        }
+            if (Log.IsDebugEnabled) Log.Debug($"[Timer {this}] Tick #{tickIndex} {outcome}, delivery took {consumingDuration.TotalMilliseconds:F} msec");
+        }
+    }
+
+    /// <summary>
+    /// Logs when deliveries start to outlast the period and when they fit it again. Ticks in
+    /// between are only counted, so a permanently slow observer does not flood the log.
+    /// </summary>
+    private void TrackLateness(long tickIndex, TimeSpan consumingDuration)
+    {
+        // A fixed period never absorbs the delivery time, and with a period of zero every
+        // delivery would count as late.
+        if (!adaptTimerPeriod || timerPeriod <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        if (consumingDuration > timerPeriod)
+        {
+            lateTicksInRow++;
+            if (lateTicksInRow == 1 && Log.IsDebugEnabled)
+                Log.Debug($"[Timer {this}] Tick #{tickIndex} took {consumingDuration.TotalMilliseconds:F} msec, longer than its period, ticks are running late");
+            return;
+        }
+
+        if (lateTicksInRow > 0 && Log.IsDebugEnabled)
+            Log.Debug($"[Timer {this}] Tick #{tickIndex} fits the period again, late ticks in a row: {lateTicksInRow}");
+        lateTicksInRow = 0;
     }
 
     public IDisposable Subscribe(IObserver<long> observer)
